Runes in a stance can teach an ability the stance already knows, or one that another rune also teaches. Taking out any one of those runes makes the stance forget the ability and empties its slot, even though something else still grants it. An ability should stay known and equipped until the last rune teaching it is gone, and never be lost that way if the stance itself or unlocked ammo provides it. When an ability really is lost and later learned again, it should return to the slot it left if that slot is still free, so rearranging runes does not shuffle the player's loadout.

The stance keeps one flat list of learned abilities and no note of why each entry is there. LearnAbility ignores an ID that HasAbility already finds, so a second teacher of the same ability leaves no trace. UnLearnAbility goes looking for the ID in the list and, as its own comment says, removes the first matching entry and clears every equipped slot holding that ID. Between them, the number of teachers is lost on the way in and assumed to be one on the way out.

The callers make this matter. GameCharacter goes through the contents of a rune and calls LearnAbility for each ability when it goes in, and UnLearnAbility for each when it comes out, just as it pairs LearnStat with UnLearnStat and LearnPerk with UnLearnPerk. Each call therefore speaks for one rune, while the ability list treats it as speaking for the whole stance.

Take ability 12 taught by two runes. Under the present lines the first LearnAbility(12) adds an entry and the second does nothing. One UnLearnAbility(12) then deletes the entry and blanks the slot, although the other rune is still in place. With a count, the two calls bring it to 2, the first removal brings it to 1 and returns before anything is touched, and only the second removal drops the ability.

The same fault appears with no second rune at all. LearnAbilities puts stance abilities straight into the learned list. If a rune teaches one of those, learning it is a no-op, but removing the rune takes away something the stance data grants by itself. Ammo has the same trouble, because UnlockAmmoAbilities goes through LearnAbility and its grants look exactly like a rune's.

So there are two kinds of grant and they need different bookkeeping. Runes come and go one at a time, so they need a count. Stance data and ammo are standing facts: the same ammo item may well be reported again, and a count there would climb with nothing to bring it down. I record that side as a flag, innate, which can be set any number of times with the same meaning. An ability is granted while the flag is set or the rune count is above zero.

I consider letting the learned list hold duplicates, one entry per teacher, since removing the first match would then almost work. It would leak into everything that reads the public learnedAbilities list: orderings and menus would probably have to filter repeats, and the slot clearing would still fire on the first removal. Having the caller scan its remaining runes before unlearning is another way, but the caller would then also need to know about stance data and ammo, which is this class's own business. A private record beside the list leaves the list's shape alone.

The records are looked up with FoMGUID.IsID, the comparison UnLearnAbility already applies to the learned list. A dictionary keyed on the integer would be shorter, but it would bring plain equality into a path that uses the helper, and I would rather not find out where the two disagree. A stance knows few abilities, so a linear search costs nothing worth worrying about.

The second half of the need is the slot. When an ability genuinely goes away its slot becomes null, and when it comes back automatic equipping reuses the first empty slot. Suppose the slots are [A, X, B, Y], with X and Y taught by different runes. Take both runes out and the slots are [A, null, B, null]. Put Y's rune back first and Y lands at index 1; X then lands at index 3. The player has only moved runes about, yet two abilities have traded places.

The record is a natural home for the missing fact, so it also keeps the last slot. UnLearnAbility notes the slot just before the entry is dropped, and only if the ability is still known, so a stray second call cannot overwrite a good value with "not equipped". When the ability is learned again it takes that slot if it is free, before UpdateEquippedAbilities runs. In the example Y returns to index 3 and X to index 1. The order matters, because the general fill could otherwise give the vacated slot to some other ability first.

The remembered slot is a preference and not a reservation. If the player has put something else there, IsSlotFree says no and the ordinary automatic equipping decides, as it does today. It is also used up on the first attempt, so an old position cannot resurface much later. One limit remains: if a rune returns several abilities while other known abilities are waiting for room, the fill after the first one may occupy a slot the next one left. Holding slots empty for absent abilities would be a larger change in how the bar behaves, and I leave that alone.

Rebuilding needs a decision. LearnAbilities starts with a fresh learned list, so rune-taught entries vanish from it on every call. I clear the records at the same point. Keeping the rune counts would leave them claiming abilities the list no longer has, and if a caller teaches the runes again after a rebuild, the counts would double and a later removal would not take effect. Clearing both together keeps the two in step.

Calls that do not pair up need care as well. The count stops at zero, so unlearning an ability no rune has taught does not leave a debt that swallows the next LearnAbility. An entry that reached the public list by some other route has no record of a grant, and UnLearnAbility still falls through to the loop and treats it as before. The one deliberate difference for callers is that UnLearnAbility on something the stance or ammo provides now leaves it known and equipped.

The signatures of LearnAbility, UnLearnAbility and UnlockAmmoAbilities stay as they are, so GameCharacter needs no change. The records are rebuilt from the same calls that fill the learned list, and nothing here writes them into a save. Remembered slots therefore last only as long as the stance object, which suits rearranging runes in one sitting.

Tests should pin down the grant rules first: two teachers and one removal keep the ability and its slot, a second removal drops both, and a stance or ammo ability survives a rune that also teaches it, whichever came first. After that, the [A, X, B, Y] case with the runes returned in the opposite order, the same case with the old slot filled in the meantime, and an unmatched UnLearnAbility followed by a normal learn and unlearn. A last one should call LearnAbilities again, teach the rune once more, and check that a single removal is enough.

@@ -3,7 +3,9 @@
  * modifications, and abilities split into a learned list and up to eight equipped slots. Both
  * constructors set the weapon and slot list and then call LearnAbilities. That call rebuilds the
  * learned list from the stance data and current ammo inventory and then fills slots through
- * UpdateEquippedAbilities. Changing weapon swaps its perks in and out of the shared perk
+ * UpdateEquippedAbilities. Beside the learned list, a record per ability keeps what grants it, so
+ * that taking out one rune only drops an ability nothing else grants, and which slot it last
+ * left. Changing weapon swaps its perks in and out of the shared perk
  * container. Battle callbacks and stat queries forward to the perk container and the stance data.
  */
 using UnityEngine;
@@ -35,6 +37,11 @@
 	/// </summary>
 	public List <AbilityInfoStat> equippedAbilityInfos;
 	public List <AbilityInfoStat> learnedAbilities;
+	/// <summary>
+	/// What grants each ability, looked up through GetGrant. A record outlives its last grant so
+	/// that the slot is still known when the ability returns; LearnAbilities clears them all.
+	/// </summary>
+	List<AbilityGrant> m_abilityGrants = new List<AbilityGrant>();
 	public const int m_maxEquipped = 8;
 	// The stance after Ranged (0) and Melee (1), see BattleCharacter.BattleStance.
 	public const int STANCE_SUPER = 2;
@@ -96,6 +103,21 @@
 		return found;
 	}
 
+	/// <summary>
+	/// First slot holding the ID, or AbilityGrant.NO_SLOT when it is not equipped.
+	/// </summary>
+	int GetEquippedSlot(int abilityID)
+	{
+		for(int i = 0; i < equippedAbilityInfos.Count; i++)
+		{
+			if(equippedAbilityInfos[i] != null && FoMGUID.IsID(equippedAbilityInfos[i].ability, abilityID))
+			{
+				return i;
+			}
+		}
+		return AbilityGrant.NO_SLOT;
+	}
+
 	public bool IsEquipped(AbilityInfoStat ability)
 	{
 		if(ability == null)
@@ -119,6 +141,50 @@
 		return false;
 	}
 
+
+	/// <summary>
+	/// Why one ability is known. Stance data and ammo may grant the same ability repeatedly and
+	/// never take it back, so they share a flag. Runes are taken out one at a time, so they are
+	/// counted.
+	/// </summary>
+	class AbilityGrant
+	{
+		public const int NO_SLOT = -1;
+
+		public readonly int ability;
+		public bool innate;
+		public int runeCount;
+		public int lastSlot = NO_SLOT;
+
+		public AbilityGrant(int ability)
+		{
+			this.ability = ability;
+		}
+
+		public bool IsGranted
+		{
+			get { return innate || runeCount > 0; }
+		}
+
+		/// <summary>
+		/// Stops at zero, so an unmatched removal does not cancel a later rune.
+		/// </summary>
+		public void RemoveRune()
+		{
+			if(runeCount > 0)
+				runeCount--;
+		}
+
+		/// <summary>
+		/// Hands out the remembered slot once and forgets it.
+		/// </summary>
+		public int TakeLastSlot()
+		{
+			int slot = lastSlot;
+			lastSlot = NO_SLOT;
+			return slot;
+		}
+	}
 
 	public GameCharacter character;
 
@@ -178,6 +244,16 @@
 	}
 
 	/// <summary>
+	/// A slot past the end of the list but below the cap counts as free, since Equip pads up to it.
+	/// </summary>
+	bool IsSlotFree(int index)
+	{
+		if(index < 0 || !CanEquipAt(index))
+			return false;
+		return index >= equippedAbilityInfos.Count || equippedAbilityInfos[index] == null;
+	}
+
+	/// <summary>
 	/// Skips a null ability or character and duplicates by ID. Reuses the first empty slot before
 	/// appending, and drops the ability once eight slots exist.
 	/// </summary>
@@ -209,6 +285,8 @@
 		// Rebuilt from scratch on each call; returning early leaves it empty and skips the ammo
 		// and slot updates.
 		learnedAbilities = new List<AbilityInfoStat>();
+		// Rune-taught entries leave the list here, so their counts must not survive either.
+		m_abilityGrants.Clear();
 
 		if(character == null)
 			return;
@@ -231,6 +309,7 @@
 				   )
 				{
 					learnedAbilities.Add(new AbilityInfoStat(stanceInfo.abilities[i].ability));
+					GrantInnate(stanceInfo.abilities[i].ability);
 				}
 			}
 
@@ -246,6 +325,7 @@
 				if(!learnedAbilities.Exists(x => x.ability == stanceInfo.abilities[i].ability))
 				{
 					learnedAbilities.Add(stanceInfo.abilities[i]);
+					GrantInnate(stanceInfo.abilities[i].ability);
 				}				
 			}
 			for(int i = 0; i < stanceInfo.m_passiveAbilities.Count; i++)
@@ -280,24 +360,68 @@
 	}
 
 	/// <summary>
-	/// The duplicate check uses FoMGUID.IsID; a new ability is then auto-equipped through
-	/// UpdateEquippedAbilities.
+	/// Counts one more rune teaching the ability; each call is undone by one UnLearnAbility.
 	/// </summary>
 	public void LearnAbility(int id)
 	{
-		if(!HasAbility(id))
-		{
-			learnedAbilities.Add(new AbilityInfoStat(id));
-			UpdateEquippedAbilities();
-		}
-	}
-
-	/// <summary>
-	/// Removes only the first matching learned entry but clears every equipped slot with that ID,
-	/// leaving nulls.
+		GetGrant(id).runeCount++;
+		AddLearnedAbility(id);
+	}
+
+	/// <summary>
+	/// Learns an ability that no rune removal can take away. Repeated calls change nothing.
+	/// </summary>
+	void LearnInnateAbility(int id)
+	{
+		GrantInnate(id);
+		AddLearnedAbility(id);
+	}
+
+	/// <summary>
+	/// The duplicate check uses FoMGUID.IsID. A new ability goes back to the slot it last left if
+	/// it can, and is otherwise auto-equipped through UpdateEquippedAbilities.
+	/// </summary>
+	void AddLearnedAbility(int id)
+	{
+		if(HasAbility(id))
+			return;
+
+		AbilityInfoStat learned = new AbilityInfoStat(id);
+		learnedAbilities.Add(learned);
+
+		// Before the general update, which could give the slot to another ability.
+		ReturnToLastSlot(learned);
+		UpdateEquippedAbilities();
+	}
+
+	void ReturnToLastSlot(AbilityInfoStat learned)
+	{
+		int slot = GetGrant(learned.ability).TakeLastSlot();
+		if(!IsSlotFree(slot))
+			return;
+
+		if(IsEquipped(learned) || !CanEquip(learned.Ability))
+			return;
+
+		Equip(learned, slot);
+	}
+
+	/// <summary>
+	/// Takes back one rune's grant. While another rune, the stance or ammo still grants the
+	/// ability, it stays learned and equipped. Otherwise removes only the first matching learned
+	/// entry but clears every equipped slot with that ID, leaving nulls.
 	/// </summary>
 	public void UnLearnAbility(int id)
 	{
+		AbilityGrant grant = GetGrant(id);
+		grant.RemoveRune();
+		if(grant.IsGranted)
+			return;
+
+		// An ability that is already gone keeps the slot remembered when it left.
+		if(HasAbility(id))
+			grant.lastSlot = GetEquippedSlot(id);
+
 		for (int i = 0; i < learnedAbilities.Count; i++) 
 		{
 			if(FoMGUID.IsID(learnedAbilities[i].ability, id))
@@ -320,6 +444,29 @@
 		}
 		return false;
 	}	
+
+	/// <summary>
+	/// Finds the ability's record, adding an empty one if there is none yet.
+	/// </summary>
+	AbilityGrant GetGrant(int id)
+	{
+		for(int i = 0; i < m_abilityGrants.Count; i++)
+		{
+			if(FoMGUID.IsID(m_abilityGrants[i].ability, id))
+			{
+				return m_abilityGrants[i];
+			}
+		}
+
+		AbilityGrant grant = new AbilityGrant(id);
+		m_abilityGrants.Add(grant);
+		return grant;
+	}
+
+	void GrantInnate(int id)
+	{
+		GetGrant(id).innate = true;
+	}
 
 	public void LearnPerk(int id)
 	{
@@ -590,7 +737,8 @@
 			// Learns each stance ability whose required item compares equal to the given item.
 			if(ability && ability.itemRequired == item)
 			{
-				LearnAbility(ability.ID);
+				// Not counted as a rune, since the same ammo can be reported more than once.
+				LearnInnateAbility(ability.ID);
 			}
 		}
 	}
